With AdjustWidth on, the text control does not end up as wide as its text. Only the last line is measured to its end, so a long line above a short one is squeezed until it wraps. No room is kept for the padding and border on the right, so even a single line can wrap again. Once narrowed, the control also stays narrow when a longer text is shown.

It should narrow to its widest line without causing new wraps, keep its width when there is nothing to narrow, and return to its previous width whenever another text is shown.

AdjustWidth is meant to make the control hug its text, and ArrangeOverride does this by assigning the result of GetMaxWidth to Width. That number is wrong for most texts longer than one line, and it is slightly too small even for one line. On top of that, the assignment is never undone. These are three separate faults, but they feed each other, so I want to solve them together.

The first fault is in the walk over the lines. GetMaxWidth goes from line start to line start and takes the rectangle at each start, which says where the line begins and nothing about where it ends. Only when there is no next line does it look for an end, through GetUpLineEndPosition. The widest line therefore counts only if it happens to be the last one.

The second fault is that the right edge of the text is used directly as the width of the whole control. The page padding of the document, the control's own padding and its border also take space on the right. If Width equals the text edge, the text area becomes narrower than the text, so the line has to wrap on the next layout pass. That pass then measures the wrapped text, whose last line is shorter, and the control can shrink again.

The third fault is that Width is a lasting value. SetMSGDocument and LoadText replace the Document but leave Width where the last arrange pass put it. A longer text is then laid out inside the narrow box of the shorter one, and measuring that layout can never discover that more room was wanted.

Take illustrative figures: every character is 7 units wide, text starts at 6, and padding plus border take 6 on the right. A first line of 30 characters ends at 216, and a second line "ok" ends at 20. The present code sees roughly 6 for the first line and 20 for the second, so Width becomes 20. With every line end measured, the maximum is 216, and with the space on the right Width becomes 222.

A single line "hello" shows the second fault alone. It ends at 41, and today Width becomes 41. After 6 on each side, 29 units are left for 35 units of text, so the word breaks. Keeping the space on the right gives 47, which leaves exactly 35. I round up to a whole unit so that a fractional edge does not tip the line over.

For the line ends I could extend GetUpLineEndPosition to all lines, but I prefer to drop it. It steps through every insertion position and stops when the Top of the rectangle changes. An inline emoji image probably has a different height from the text beside it, and so possibly a different Top, in which case the scan would stop in the middle of a line. Asking for the next line start avoids comparing coordinates at all, and it costs a couple of rectangles per line instead of one per character.

The end of a line that is not the last needs two readings. When a line wraps, its end and the next line's start are the same position, so the backward rectangle at the next start gives the trailing edge. When a line ends in a hard break, the position just before the next start sits in front of the break, and its forward rectangle gives the edge. Each reading is an edge that really exists in the layout, so taking the larger one is safe without deciding which kind of break it was. The last line ends at the last insertion position of the document, read backward.

I also considered measuring the text unwrapped, outside the control, for example in a separate element. That would sidestep the dependence on the current layout, but it would have to copy the fonts, the images and their sizes, and it could disagree with the real layout by a fraction. Reading the actual document keeps one source of truth. It also handles text that must wrap: the box then closes around the widest wrapped line, and since every line still fits, the breaks stay where they are.

The order inside ArrangeOverride matters too. Today the measuring happens before the base call, while the content has not yet been arranged for the current bounds. I want the base pass first and the measuring after it, with the base result still returned. Setting Width then asks for another layout pass, as it does now. In that pass the measured width equals the arranged width, so nothing is set again and the process settles.

That leads to a simple rule: the control only narrows. If the text plus its right-hand space is at least as wide as the arranged width, Width stays untouched, so a stretched control full of text remains stretched. If no line can be measured, the rectangles are empty and the maximum is zero. The present code would assign that zero and make the control disappear; leaving Width alone is the better answer.

To undo a narrowing, the control has to know what it replaced. I keep the width that was there before and the width it set itself. If the current Width differs from the one it set, somebody else chose it, and that value becomes the one to return to. NaN, the automatic width, compares unequal to everything, including itself, so the same comparison covers a control that was never narrowed. Both SetMSGDocument and LoadText give the width back after replacing the Document. This also applies if AdjustWidth has been switched off in the meantime, which seems right, because the narrowed value belonged to the old text.

For callers the public surface stays the same. MessageControl creates a RichTextBlock for the group notice and takes its inner control as a RichTextBox, and both still work as before. With AdjustWidth at its default of false, no width is ever narrowed, so there is nothing to give back. One limit remains: a control narrowed in a small parent does not widen by itself when the parent grows, only when a text is shown again. A template that draws a permanent scroll bar on the right would also need extra space, which still has to be checked where one is used.

A test should run on an STA thread with a real layout pass. It should pin down that a long line above a short one sets the width, that a single line stays single after a second pass, and that a short text followed by a long one gets the original width back, both for automatic and for explicit widths. It should also include a line with an emoji in the middle, and a text that already fills the arranged width, where Width must remain what it was.

@@ -2,8 +2,8 @@
  * A RichTextBox that shows a message's text, either as plain text or with emoji codes replaced by
  * images. When AdjustWidth is set, it can shrink its width to the widest laid-out line.
  * DataContextChanged calls three virtual hooks in a fixed order for subclasses. ArrangeOverride
- * uses GetMaxWidth, which scans each line's start position and, for the last line, uses
- * GetUpLineEndPosition to measure its right edge.
+ * uses FitWidth, which measures the end of every line through GetMaxWidth and narrows the control
+ * to the widest one. Showing another text gives back the width held before.
  */
 using System;
 using System.Windows;
@@ -38,9 +38,19 @@
         }
 
         /// <summary>
-        /// When true, each arrange pass sets Width from the text layout.
+        /// When true, an arrange pass narrows Width to the widest line of the text layout.
         /// </summary>
         private bool mAdjustWidth = false;
+
+        /// <summary>
+        /// Width as it was before this control narrowed it; NaN means automatic.
+        /// </summary>
+        private double mGivenWidth = double.NaN;
+
+        /// <summary>
+        /// Width set by this control for the current text; NaN while it has set none.
+        /// </summary>
+        private double mFittedWidth = double.NaN;
 
         public bool AdjustWidth
         {
@@ -90,6 +100,7 @@
             this.mText = strText;
             // A null text is shown as an empty paragraph.
             this.Document = new FlowDocument(new Paragraph(new Run(strText ?? "")));
+            this.RestoreWidth();
         }
 
         /// <summary>
@@ -119,6 +130,7 @@
                 }
             }
             this.Document = new FlowDocument(paragraph);
+            this.RestoreWidth();
         }
 
         /// <summary>
@@ -131,13 +143,15 @@
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
+            // The base pass comes first, so that the lines are measured as arranged in these bounds.
+            Size size = base.ArrangeOverride(arrangeBounds);
+
             if (this.mAdjustWidth)
             {
-                // Setting Width during arrange relies on the current layout of the document.
-                this.Width = this.GetMaxWidth();
-            }
-
-            return base.ArrangeOverride(arrangeBounds);
+                this.FitWidth(arrangeBounds.Width);
+            }
+
+            return size;
         }
 
         #endregion 公开方法
@@ -145,86 +159,84 @@
         #region 私有方法
         private double GetMaxWidth()
         {
-            // Walks from line start to line start, keeping the largest right edge of each line's
-            // first character.
+            // Walks from line start to line start, keeping the largest right edge of the line ends.
+            // The result is 0 when no line could be measured.
             TextPointer tpFirst = this.Document.ContentStart;
 
             double dblMax = 0;
-            Rect rect;
 
             while (tpFirst != null)
             {
-                rect = tpFirst.GetCharacterRect(LogicalDirection.Forward);
-
-                dblMax = rect.Right > dblMax ? rect.Right : dblMax;
-
-                // No next line start means this is the last line. Its end is then measured,
-                // because a line's width shows at its end, not its start.
-                if (tpFirst.GetLineStartPosition(1) == null)
-                {   //到底了
-                    tpFirst = this.GetUpLineEndPosition(this.Document.ContentEnd);
-
-                    if (tpFirst != null)
-                    {
-                        rect = tpFirst.GetCharacterRect(LogicalDirection.Backward);
-
-                        dblMax = rect.Right > dblMax ? rect.Right : dblMax;
-                    }
-
-                    break;
-                }
-                else
-                {
-                    tpFirst = tpFirst.GetLineStartPosition(1);
-                }
+                // No next line start means this is the last line.
+                TextPointer tpNext = tpFirst.GetLineStartPosition(1);
+
+                dblMax = Math.Max(dblMax, this.GetLineRight(tpNext));
+
+                tpFirst = tpNext;
             }
 
             return dblMax;
         }
 
-        private TextPointer GetUpLineEndPosition(TextPointer tpEnd)
-        {
-            // Starts from the start of the line holding the last insertion position, falling back
-            // to ContentStart when that lookup returns null.
-            TextPointer tpFirst = tpEnd.GetInsertionPosition(LogicalDirection.Backward).GetLineStartPosition(0) ?? this.Document.ContentStart;
-
-            Rect rect = tpFirst.GetCharacterRect(LogicalDirection.Forward);
-
-            double dblY = rect.Top;
-
-            TextPointer tpMax = null;
-
-            // Steps forward one insertion position at a time while the Top stays that of the line.
-            // It returns the last position still on that visual line, or null if none was
-            // recorded.
-            while (tpFirst != null)
-            {
-                rect = tpFirst.GetCharacterRect(LogicalDirection.Forward);
-
-                // The first position whose Top differs belongs to another line, so the scan stops
-                // there.
-                if (rect.Top != dblY)
-                {
-                    if (tpFirst.CompareTo(tpEnd) == 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                tpMax = tpFirst;
-
-                tpFirst = tpFirst.GetNextInsertionPosition(LogicalDirection.Forward);
-            }
-
-            return tpMax;
+        private double GetLineRight(TextPointer tpNext)
+        {
+            // tpNext is the start of the following line, or null for the last line.
+            if (tpNext == null)
+            {   //到底了
+                return this.GetEdge(this.Document.ContentEnd.GetInsertionPosition(LogicalDirection.Backward), LogicalDirection.Backward);
+            }
+
+            // A wrapped line ends at tpNext itself, seen backward. A line with a hard break ends
+            // one insertion position earlier, in front of the break. The larger edge fits both.
+            TextPointer tpLast = tpNext.GetNextInsertionPosition(LogicalDirection.Backward);
+
+            return Math.Max(this.GetEdge(tpNext, LogicalDirection.Backward), this.GetEdge(tpLast, LogicalDirection.Forward));
+        }
+
+        private double GetEdge(TextPointer tp, LogicalDirection direction)
+        {
+            Rect rect = tp == null ? Rect.Empty : tp.GetCharacterRect(direction);
+
+            return rect.IsEmpty ? 0 : rect.Right;
         }
 
         private void PrepareItem(RichTextItem item)
         {
+        }
+
+        private void FitWidth(double dblArranged)
+        {
+            double dblMax = this.GetMaxWidth();
+
+            // The space right of the text is kept, or the widest line would wrap again.
+            double dblPage = this.Document.PagePadding.Right;
+            double dblSpace = this.BorderThickness.Right + this.Padding.Right + (double.IsNaN(dblPage) ? 0 : dblPage);
+            double dblWidth = Math.Ceiling(dblMax + dblSpace);
+
+            // Nothing was measured, or there is nothing to narrow.
+            if (dblMax <= 0 || dblWidth >= dblArranged)
+            {
+                return;
+            }
+
+            // A Width that is not the fitted one was set from outside and is the one to restore.
+            if (this.Width != this.mFittedWidth)
+            {
+                this.mGivenWidth = this.Width;
+            }
+
+            this.mFittedWidth = dblWidth;
+            this.Width = dblWidth;
+        }
+
+        private void RestoreWidth()
+        {
+            // NaN equals nothing, so a Width that was never narrowed is left alone.
+            if (this.Width == this.mFittedWidth)
+            {
+                this.Width = this.mGivenWidth;
+                this.mFittedWidth = double.NaN;
+            }
         }
 
         #endregion 私有方法
